Level designers can only fill the good and bad item pools, so whether a particular item turns up in a level is left to the draw. A level that depends on one item, say one the player needs to progress, can wake without it. Let a designer name items that must appear: each goes into a random chest of its own, and the other chests draw as they do now. A guaranteed item counts as drawn, works even when the good pool is empty, and gives a warning if no chest is left for it. Levels that name none must behave as today.

FillChests decides each chest on its own. It rolls f between 0.1 and 1, compares it with badItemChance, and takes a random entry from whichever pool the roll selects. Nothing in that process knows that a certain item matters more than another. The only inputs a designer has are goodItems, badItems and the chance between them, so there is no way to state that something has to be in the level.

Raising the odds does not close the gap. Take three chests, four good items and a badItemChance of 0.1, where no roll can go bad. Three of the four items are drawn without repeats, so any given item is absent in one level out of four. At a badItemChance of 1 it is worse: f is practically always below 1, so with three bad items in the pool all three chests take bad items and the good one never appears. Trimming the good pool to fit the chest count would force an item in, but it ties the list to the level layout and still fails as soon as bad rolls happen.

I want a third list, guaranteedItems, settled before the loop starts. ReserveGuaranteedItems gives back one slot per chest, holding either the item reserved for that chest or null. The loop then has one more question to ask before its usual comparison. The alternative is to let the loop run and overwrite some chests afterwards, but by then those chests have already used up entries from the pools, and one of them may be remembered as a bad chest. Reserving first avoids both problems.

Picking has to be random and has to avoid collisions. Handing items to the first chests of the array would make their position predictable, and rolling an index per item could put two items on the same chest. So the method keeps a list of free chest indices and removes each one it uses. With three chests and two items A and B, the free list is 0, 1, 2. If the first pick is position 1, A goes to chest 1 and the list becomes 0, 2; if the next pick is position 1 again, B goes to chest 2. Chest 0 is left with null and draws normally.

The file promises draws without repeats while the items last, and a guaranteed item may well sit in one of the pools too. I therefore remove it from goodItems and badItems when it is reserved, one entry from each, just as a drawn item is removed. If it is in neither list, Remove simply does nothing. Taking the last good item this way should be harmless, since newGoodItems is kept as a copy for the case where the pool runs dry.

The early return needs care. Today an empty goodItems ends FillChests at once, which would silently ignore a level that has only guaranteed items. I read the state of goodItems into canDraw before anything is reserved, and return only when both lists are empty. With goodItems empty, one guaranteed item and two chests, the present lines leave both chests alone; the new ones put the item in one and skip the other. Reading canDraw up front also matters when the reservation empties goodItems: the remaining chests should still draw, because the level did start with good items.

FillLuckyLoot works on badChests and can replace the loot in those chests. The branch for a reserved item never touches that list, so a guaranteed item is not lost to a lucky upgrade, even if the same prefab is listed among the bad items. BoatConfig calls FillLuckyLoot through the LevelController instance, and its signature stays the same. There is a side effect for levels that use the list: fewer chests roll for bad items, so there are usually fewer candidates for an upgrade.

There can be more guaranteed items than chests. Earlier entries win, and each entry without a chest produces a warning with its name, because that is a mistake in the level setup that would otherwise go unnoticed. Throwing would be too harsh for something that happens while the level wakes. Empty slots in the list are passed over, so they neither take up a chest nor trigger the warning.

Existing levels should not notice anything. The list starts out empty, with an initializer so that a component added from code also has one. With no entries the reservation makes no random calls, every slot is null, and the loop goes on to the same comparison with the same f. The guard also returns in exactly the case it does now. One limit remains: FillChests is public, and a second call would reserve the items again, possibly in other chests. I leave that alone, as filling probably happens once per level.

A test should use badItemChance 1 with enough bad items for every chest and one guaranteed item, and check that exactly one chest holds it, also after FillLuckyLoot(1f). Further cases worth pinning down are an empty good pool, two guaranteed items landing in different chests, more items than chests, and an item listed both as guaranteed and as good that appears only once while other good items remain.

@@ -1,7 +1,8 @@
 /*
  * Gives every object tagged Chest a loot prefab when the level wakes, drawing good and bad items
  * without repeats while they last, and keeps at most one object tagged GoldenChest. FillLuckyLoot
- * can later upgrade chests that received bad items.
+ * can later upgrade chests that received bad items in the draw. Items in guaranteedItems are handed
+ * out ahead of that draw, each to a random chest of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	List<GameObject> goodItems;
 	[SerializeField]
 	List<GameObject> badItems;
+
+	/// <summary>
+	/// Items that must appear in the level, whatever the other chests draw. If there are more of
+	/// them than chests, the later entries are left out with a warning.
+	/// </summary>
+	[SerializeField]
+	List<GameObject> guaranteedItems = new List<GameObject>();
 
 	/// <summary>
 	/// A copy of goodItems, needed because FillChests removes drawn items from goodItems; it is the
@@ -45,19 +53,31 @@
 	 
 	public void FillChests()
 	{
-		if(goodItems.Count == 0)
+		// Read before reserving, which may take the last entry out of goodItems.
+		bool canDraw = goodItems.Count > 0;
+		if(!canDraw && guaranteedItems.Count == 0)
 		{
 			return;
 		}
 		
 		chests = GameObject.FindGameObjectsWithTag("Chest");
+		GameObject[] reservedItems = ReserveGuaranteedItems(chests.Length);
         for (int i = 0; i < chests.Length ; i++)
         {	
 			GameObject goodObj;
 
 			// f lies between 0.1 and 1, so a badItemChance of 0.1 or less never yields a bad item.
 			float f = UnityEngine.Random.Range(0.1f,1.0f);
-			if( f < badItemChance && badItems.Count > 0 )
+			if( reservedItems[i] != null )
+			{
+				// Not a bad chest, so FillLuckyLoot must not replace this item.
+				goodObj = reservedItems[i];
+			}
+			else if( !canDraw )
+			{
+				continue;
+			}
+			else if( f < badItemChance && badItems.Count > 0 )
 			{
 		         goodObj = badItems[ UnityEngine.Random.Range(0, badItems.Count) ];
 				badItems.Remove(goodObj);
@@ -77,6 +97,45 @@
 			
 			destroyable.SetLootItem(goodObj);
         }
+	}
+
+	/// <summary>
+	/// Spreads guaranteedItems over the chests. The result has one slot per chest: the item reserved
+	/// for it, or null if the chest draws as usual.
+	/// </summary>
+	private GameObject[] ReserveGuaranteedItems(int chestCount)
+	{
+		GameObject[] reservedItems = new GameObject[chestCount];
+		List<int> freeChests = new List<int>();
+		for(int i = 0; i < chestCount; i++)
+		{
+			freeChests.Add(i);
+		}
+
+		for(int i = 0; i < guaranteedItems.Count; i++)
+		{
+			GameObject item = guaranteedItems[i];
+			if(item == null)
+			{
+				continue;
+			}
+
+			if(freeChests.Count == 0)
+			{
+				Debug.LogWarning("No chest left for guaranteed item " + item.name);
+				continue;
+			}
+
+			int pick = UnityEngine.Random.Range(0, freeChests.Count);
+			reservedItems[freeChests[pick]] = item;
+			freeChests.RemoveAt(pick);
+
+			// The item counts as drawn, so the pools do not hand it out a second time.
+			goodItems.Remove(item);
+			badItems.Remove(item);
+		}
+
+		return reservedItems;
 	}
 
 	public void FillLuckyLoot(float luckyLootChance)
